The top bar always writes the credit balance out in full, so a large balance becomes a very long string beside the coin, and a layout with little room has no way to ask for anything shorter. Let the configuration passed to ConfigChanged carry a "CompactCredit" setting that shows balances of a million or more in a short form with two decimals and an M, B or T suffix, never overstating what the player holds. It should accept the same kinds of value as "InGame" and be off when absent. Smaller balances, the in-game label and the default display must stay as they are.

The balance reaches the screen in two ways. The Credit setter writes it when the component is not in game, and SetCreditInGame writes it when the mode is switched off. Both use the n0 format, which prints every digit with group separators. That is fine for a few thousand credits, but the string grows with the balance and nothing lets the top bar ask for less. A balance of 1,234,567,890 takes thirteen characters in an English culture, and the property is a long, so it can go well beyond that.

The natural place for a display option is ConfigChanged. It already takes a dictionary of settings and turns "InGame" into a display mode, so a second key beside it keeps both display choices together and lets the choice change at run time. Reading the option from the scene package instead would probably oblige every scene to supply it. A lobby test builds a scene from markup text and picks out the single CreditComponent in it, and I do not want scenes like that to need a new value.

"InGame" has three rules today. A missing key means off, a non-bool value goes through bool.TryParse, and a value that does not parse leaves the mode alone. I want "CompactCredit" to obey the same three, so I move them into one helper that reports whether there is something to apply. For "InGame" the outcome is identical: SetCreditInGame still runs with false when the key is missing, with the parsed value when there is one, and not at all when parsing fails. A null value still throws on ToString, as it does now, and the new key behaves alike.

A consequence of sharing the missing-key rule is that a caller who sends only "InGame" also turns the short form off. The alternative is to let an absent "CompactCredit" keep its last value, but then one dictionary would follow two conventions, and a preference could linger after the configuration stopped mentioning it. The present code treats each call as the whole state, so I follow that. Whoever sends the setting has to include it each time, which still has to be checked against the code that will send it.

Both places that write the balance must agree, otherwise the text would flip between forms when a game ends or a count-up ticks. I therefore put the formatting in one method, FormatCredit, and have the setter and SetCreditInGame call it. With the option off it falls through to the same n0 format, so callers who never send the key get the text they get today.

For the short form I cut off the extra digits and do not round. A balance display that rounds up tells players they have more than they do, and rounding also creates an awkward edge: 999,999,999 would become 1,000.00M. Dividing the long by a hundredth of the unit gives whole hundredths, and only that result is turned into a decimal for printing. This stays exact across the range of the type and avoids floating point. Two decimals are always shown, so the width holds steadier while the value counts up.

Take 1,234,567 with "CompactCredit" set to true. At present the key is ignored and the text is 1,234,567. Under the new code the unit is 1,000,000, the division by 10,000 gives 123, and the text is 1.23M. With 999,999 no unit is reached, so the text is 999,999 both before and after. At exactly 1,000,000 the comparison is inclusive and the text becomes 1.00M.

Switching the option has to take effect at once, not at the next credit change, so SetCompactCredit rewrites the text itself. It holds back in two cases. If the value has not changed it does nothing, which keeps an ordinary ConfigChanged call from writing the text twice for no reason. If the component is in game it only remembers the choice, because the label there is not a balance, and leaving the mode later formats the credit with the remembered choice. ConfigChanged applies the short form first, so when both keys change in one call the mode has the last word on the text.

There is a cost: in the short form a small win may not move the text at all, since adding 500 to 1,234,567 still reads 1.23M. The Credit property itself keeps its exact value, so only the display loses detail, and that is acceptable for something a layout opts into. The M, B and T suffixes also need glyphs in the font used by the printer, which still has to be checked.

Tests should pin down the boundary at 999,999 and 1,000,000, the cut-off at 999,999,999 giving 999.99M, and the step to 1.00B one credit later. They should also cover the string "true", an unparseable value leaving the short form on, a missing key turning it off, and a switch made in game that leaves the label alone and shows once the mode ends. A fixed culture is needed for the separators, because both formats follow the current one.

@@ -4,6 +4,7 @@
  * the value and refreshes the text unless the component is in its in-game mode. In that mode, set
  * through ConfigChanged, the text shows a fixed label in grey instead. When a tween completes,
  * every registered listener is notified, and SkipCountup forces that completion at once.
+ * ConfigChanged can also switch balances of a million or more to a short form such as 1.23M.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private readonly ShimmerShader _ShimmerShader;
 		
 		private bool _CreditInGame;
+		private bool _CompactCredit;
+
+		// Largest unit first; balances below the last unit are always written in full.
+		private static readonly long[] _CompactUnits = { 1000000000000, 1000000000, 1000000 };
+		private static readonly string[] _CompactSuffixes = { "T", "B", "M" };
 
 		private long _Credit = 0;
 		/// <summary>
@@ -46,7 +52,7 @@
 				if (_CreditInGame) {
 					return;
 				}	
-				_CreditText.Text = $"{Credit:n0}";
+				_CreditText.Text = FormatCredit(Credit);
 			}
 		}
 		
@@ -74,18 +80,13 @@
 		}
 		
 		public void ConfigChanged(Dictionary<string, object> data) {
-			// A missing "InGame" key leaves in-game mode, a non-bool value such as the string
-			// "true" is parsed, and an unparseable value leaves the mode unchanged.
-			if (data.TryGetValue("InGame", out object inGameObj)) {
-				if (inGameObj is bool inGameBool) {
-					SetCreditInGame(inGameBool);
-				} else {
-					if (bool.TryParse(inGameObj.ToString(), out bool accessibility)) {
-						SetCreditInGame(accessibility);
-					}
-				}
-			} else {
-				SetCreditInGame(false);
+			// Both keys follow the same rules: a missing key turns the option off, a non-bool value
+			// such as the string "true" is parsed, and an unparseable value changes nothing.
+			if (TryReadFlag(data, "CompactCredit", out bool compact)) {
+				SetCompactCredit(compact);
+			}
+			if (TryReadFlag(data, "InGame", out bool inGame)) {
+				SetCreditInGame(inGame);
 			}
 		}
 
@@ -112,10 +113,48 @@
 			});
 		}
 
+		// Returns false only when the key is present but its value cannot be read as a bool.
+		private static bool TryReadFlag(Dictionary<string, object> data, string key, out bool flag) {
+			flag = false;
+			if (!data.TryGetValue(key, out object value)) {
+				return true;
+			}
+			if (value is bool boolValue) {
+				flag = boolValue;
+				return true;
+			}
+			return bool.TryParse(value.ToString(), out flag);
+		}
+
+		private void SetCompactCredit(bool compact) {
+			if (_CompactCredit == compact) {
+				return;
+			}
+
+			_CompactCredit = compact;
+			// The in-game label is not a balance, so it is left alone until the mode ends.
+			if (!_CreditInGame) {
+				_CreditText.Text = FormatCredit(Credit);
+			}
+		}
+
+		// Compact values are cut off, not rounded, so the text never shows more than is held.
+		private string FormatCredit(long credit) {
+			if (_CompactCredit) {
+				for (int i = 0; i < _CompactUnits.Length; i++) {
+					if (credit >= _CompactUnits[i]) {
+						long hundredths = credit / (_CompactUnits[i] / 100);
+						return $"{hundredths / 100m:n2}{_CompactSuffixes[i]}";
+					}
+				}
+			}
+			return $"{credit:n0}";
+		}
+
 		private void SetCreditInGame(bool inGame) {
 			_CreditInGame = inGame;
 			//We will not update the text when in game
-			_CreditText.Text = inGame ? ComponentData.CreditInGame : $"{Credit:n0}";
+			_CreditText.Text = inGame ? ComponentData.CreditInGame : FormatCredit(Credit);
 			_CreditText.Colour = inGame ? _ColourGrey : Colour.White;
 		}
 
